The history lines built by Totals, and the per-user line taken from the newest of them, do not average ratings the way the current figures do. AverageRating skips articles whose latest rating is zero, so unrated articles do not drag it down. The history step simply averages every article's rating, zeros included. As a result the newest history line can disagree with CurrentTotals, and the rating-changed flag fires when an unrated article first appears. The history should follow exactly the same aggregation rules as the current figures, with one definition for each rule.

The class works out aggregates in two separate ways. The current figures are properties that read each article's latest values: TotalViews, TotalVotes, AverageRating, AveragePopularity, WeightedRating and WeightedPopularity. The history comes from Totals, which steps through every snapshot date with the CTotals cursors and builds a Stat for each step inline from the list of per-article snapshots. Only the weighted pair shares code between the two paths, through WeightedRatingCore and WeightedPopularityCore. Every other figure is written out twice.

That duplication has already let the two paths drift apart on the rating. AverageRating keeps only ratings that have a value above zero and returns 0 when none are left. Its comment gives the reason: unrated articles should not pull the average down. Inside Totals, however, the step rating is stats.Average(s => s.Rating). That takes a plain mean over every snapshot in the step, including articles whose rating is still 0. The comment there even calls Rating a plain per-article mean, so the mismatch sits right beside the code.

This matters because StatTotals returns the last Totals line, and the per-user line is built from StatTotals(false). The user row therefore shows the replayed rating, while CurrentTotals and the bound AverageRating property show the filtered one. Take two articles. A has a latest snapshot rated 4.0 with 10 votes. B has a latest snapshot rated 0 with 0 votes. Today the last history line's Rating is (4.0 + 0) / 2 = 2.0, while AverageRating gives 4.0, assuming LastRating matches the rating of the latest snapshot, which it probably does. WeightedRating is 4.0 on both paths, because WeightedRatingCore skips snapshots without votes.

The change flags are affected as well. Suppose the first step holds only A at 4.0, and B's first snapshot arrives in the next step with a 0 rating. Today the rating goes from 4.0 to 2.0 and StatRatingChanged is set, even though no rated article changed at all. Under the shared rule both steps give 4.0 and the flag stays false. That matches what a reader of the history would expect.

I could fix the one expression in Totals by adding a Where before the Average. That would repeat the rule a second time, though, and a repeated rule is how this drift happened. So I want one definition per aggregate that works on a sequence of values, and both paths should call it. The weighted pair already follows this pattern with WeightedRatingCore and WeightedPopularityCore, so the new helpers sit next to them in the same style, as instance methods that take sequences.

For views and votes, TotalViewsCore and TotalVotesCore take a sequence of Stat. They skip nulls and sum the counts. The properties feed them _Articles.Values.Select(a => a.Stats.LastStat). That is exactly the rule the inline lambdas apply today: a null latest snapshot counts as 0. In Totals the list never holds nulls, because CTotals.Stats leaves them out, so the sums equal today's stats.Sum results.

The rating and popularity properties do not read from LastStat. They read a.Stats.LastRating and a.Stats.LastPopularity. Those are nullable floats, which follows from the calls on them: GetValueOrDefault, and an Average whose result is returned as float. I do not want to switch the properties over to LastStat.Rating, because that could change what they return if the two ever differ. So AverageRatingCore and AveragePopularityCore take sequences of float?. The properties pass the same values they read today, and Totals passes each snapshot's Rating and Popularity cast to float?. AverageRatingCore keeps values that are present and above zero, averages them, and returns 0 when none are left, which is exactly the body of AverageRating today. AveragePopularityCore is Enumerable.Average over nullable floats, mapped to 0 when the result is null. That matches AveragePopularity, which keeps zeros and ignores nulls.

Popularity therefore does not change in the history. The casts never produce null, and the list in a step is never empty, so the result equals stats.Average(s => s.Popularity). Rating is the only history figure whose value changes, and that change is the one the task asks for.

Next, the per-step aggregation in Totals moves into a private StepTotal(dt, stats, onlyShowLive) that returns the filled Stat. It sets DateTime, Count, Updated and VotingTotals as before, and computes views, votes, rating, popularity and the weighted pair through the cores. Totals keeps the cursor loop, the change flags, the live voting dictionary and the analysis exactly as they are. This keeps the replay logic apart from the question of how one step is summed up.

Updated and Count keep their present rules on purpose. Count in a history step counts only articles that have a snapshot by that date. CurrentTotals uses ArticleCount, and its comment says that includes articles without snapshots. That difference is documented and intended. Updated is still the Max of the snapshots' Updated values. StepTotal relies on the list being non-empty for that Max, and Totals guarantees this because at least one cursor sits on dt. I reword the comment in Totals, which used to credit both the Max and the Average calls below it, so that it now refers to StepTotal. I also drop the remark that Rating is a plain mean, since that stops being true. The file header gains a sentence saying the steps use the same rules as the current figures.

A few edge cases. If every article in a step has a rating of 0, or below 0, AverageRatingCore returns 0. Today's mean of zeros is also 0, so only steps that mix ratings above zero with others, or that hold ratings below 0, change. A negative rating is excluded by the strict greater-than test, just as in AverageRating. If a user has no articles, the properties pass empty sequences: sums give 0, the rating filter leaves nothing and gives 0, and the nullable Average gives null, which becomes 0. These are the same results as today. No caller signature changes. Totals, StatTotals, Stats, CurrentTotals and the properties keep their names and types.

A test should build two articles where one has a rated snapshot and the other a snapshot rated 0 with no votes. It should then assert that the last line of Totals reports the same Rating as AverageRating, 4.0 in the example above. A second case should have the unrated article's first snapshot arrive one step after the rated one, and check that StatRatingChanged is false on that step. The existing view totals checks should keep passing unchanged, since views and votes are summed exactly as before.

@@ -2,7 +2,8 @@
  * Represents one author and their articles, which are kept sorted by URL, and derives aggregate
  * figures from each article's latest snapshot: summed views and votes, average and vote-weighted
  * ratings, and popularity. Totals replays the whole history by merging all articles' snapshots in
- * date order through CTotals. CTotals keeps one CTotal cursor per article and advances every
+ * date order through CTotals, and aggregates each step with the same rules as the current
+ * figures. CTotals keeps one CTotal cursor per article and advances every
  * cursor that sits on the current earliest date. Each merged step becomes a line carrying change
  * flags against the step before and a running sum of each article's latest single included voting.
  * Aggregates are computed on every read, so RaisePropertiesChanged must be called after the data
@@ -84,13 +85,7 @@
             {
                 // Adds each article's latest view count, counting 0 for an article with no
                 // snapshot yet.
-                return _Articles.Values.Sum(a => 
-                                            {
-                                                var stat = a.Stats.LastStat;
-                                                if (stat == null)
-                                                    return 0;
-                                                return stat.Views;
-                                            } );
+                return TotalViewsCore(_Articles.Values.Select(a => a.Stats.LastStat));
             }
         }
 
@@ -98,13 +93,7 @@
         {
             get
             {
-                return _Articles.Values.Sum(a => 
-                                            {
-                                                var stat = a.Stats.LastStat;
-                                                if (stat == null)
-                                                    return 0;
-                                                return stat.Votes;
-                                            } );
+                return TotalVotesCore(_Articles.Values.Select(a => a.Stats.LastStat));
             }
         }
 
@@ -114,10 +103,7 @@
             {
                 // Only articles whose latest rating is above zero count, so unrated articles do
                 // not pull the average down; with none left the result is 0.
-                var ratedArticles = _Articles.Values.Where(a => a.Stats.LastRating.HasValue && a.Stats.LastRating.GetValueOrDefault() > 0).ToList();
-                if (ratedArticles.Count == 0)
-                    return 0;
-                return ratedArticles.Average(a => a.Stats.LastRating.Value);
+                return AverageRatingCore(_Articles.Values.Select(a => a.Stats.LastRating));
             }
         }
 
@@ -127,10 +113,7 @@
             {
                 // Unlike AverageRating, this keeps zero popularity. Average over nullable values
                 // ignores nulls and gives null when there are no articles, which is returned as 0.
-                var popularity = _Articles.Values.Average(a => a.Stats.LastPopularity);
-                if (!popularity.HasValue)
-                    return 0;
-                return popularity.GetValueOrDefault();
+                return AveragePopularityCore(_Articles.Values.Select(a => a.Stats.LastPopularity));
             }
         }
 
@@ -184,6 +167,67 @@
             if (votes == 0)
                 return 0;
             return (float)Math.Log10(votes) * WeightedRatingCore(stats);
+        }
+
+        /// <summary>
+        /// Sums the view counts, counting 0 for a null snapshot.
+        /// </summary>
+        int TotalViewsCore(IEnumerable<Stat> stats)
+        {
+            return stats.Sum(s => s == null ? 0 : s.Views);
+        }
+
+        /// <summary>
+        /// Sums the vote counts, counting 0 for a null snapshot.
+        /// </summary>
+        int TotalVotesCore(IEnumerable<Stat> stats)
+        {
+            return stats.Sum(s => s == null ? 0 : s.Votes);
+        }
+
+        /// <summary>
+        /// Plain mean of the ratings above zero. Missing and zero ratings are skipped so unrated
+        /// articles do not pull the average down; with none left the result is 0.
+        /// </summary>
+        float AverageRatingCore(IEnumerable<float?> ratings)
+        {
+            var rated = ratings.Where(r => r.HasValue && r.GetValueOrDefault() > 0).ToList();
+            if (rated.Count == 0)
+                return 0;
+            return rated.Average(r => r.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Plain mean of the popularities, keeping zeros and ignoring missing values; with no
+        /// values at all the result is 0.
+        /// </summary>
+        float AveragePopularityCore(IEnumerable<float?> popularities)
+        {
+            var popularity = popularities.Average();
+            if (!popularity.HasValue)
+                return 0;
+            return popularity.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Aggregates one merged step with the same rules as the current figures. Count only
+        /// covers the articles with a snapshot at or before dt. The list must not be empty,
+        /// because Updated is taken as the Max over it.
+        /// </summary>
+        Stat StepTotal(DateTime dt, IList<Stat> stats, bool onlyShowLive)
+        {
+            var total = new Stat(null);
+            total.DateTime = dt;
+            total.Count = stats.Count;
+            total.Updated = stats.Max(s => s.Updated);
+            total.Views = TotalViewsCore(stats);
+            total.Votes = TotalVotesCore(stats);
+            total.VotingTotals = Voting.Totals.Create(stats, onlyShowLive);
+            total.Rating = AverageRatingCore(stats.Select(s => (float?)s.Rating));
+            total.Popularity = AveragePopularityCore(stats.Select(s => (float?)s.Popularity));
+            total.WeightedRating = WeightedRatingCore(stats);
+            total.WeightedPopularity = WeightedPopularityCore(stats);
+            return total;
         }
 
         /// <summary>
@@ -202,23 +246,11 @@
             while (current.MinDateTime.HasValue)
             {
                 var dt = current.MinDateTime.Value;
-                // The list is never empty, because at least one cursor sits exactly on dt, so the
-                // Max and Average calls below have values. Articles whose first snapshot is later
-                // than dt are left out, so Count can grow from step to step.
+                // The list is never empty, because at least one cursor sits exactly on dt, which
+                // StepTotal relies on. Articles whose first snapshot is later than dt are left
+                // out, so Count can grow from step to step.
                 var stats = current.Stats(dt);
-                var total = new Stat(null);
-                total.DateTime = dt;
-                total.Count = stats.Count;
-                total.Updated = stats.Max(s => s.Updated);
-                total.Views = stats.Sum(s => s.Views);
-                total.Votes = stats.Sum(s => s.Votes);
-                total.VotingTotals = Voting.Totals.Create(stats, onlyShowLive);
-                // Rating and Popularity are plain per-article means; the weighted pair below uses
-                // vote counts.
-                total.Rating = stats.Average(s => s.Rating);
-                total.Popularity = stats.Average(s => s.Popularity);
-                total.WeightedRating = WeightedRatingCore(stats);
-                total.WeightedPopularity = WeightedPopularityCore(stats);
+                var total = StepTotal(dt, stats, onlyShowLive);
                 var totalEx = new StatEx(total, true);
                 // The first step has nothing to compare with, so all change flags keep their
                 // default.
